Other components have no way to learn when an object's health changes or when it dies. A health bar, a score counter or a hit reaction has to poll currentHealth every frame, or hook into each subclass separately. The death components cover only the objects they are wired to.

Health should announce each real change with the value before and after. This covers damage, heals and the set* resets. It should also announce the death once, before the object is destroyed. A faulty listener must not break the hit or the death. A health bar also needs the current health as a share of the maximum.

Today every change to health inside this class goes through Awake, changeHealthBy or one of the set* methods. None of them tells anyone what happened. changeHealthBy claims the frame, rejects the call if the object is dead, invulnerable or already at zero, then adds the change, clamps to 0..maxHealth, fires particles for hits below -MIN_DAMAGE_FOR_PARTICLES and calls die at zero. The only outward signals are the return value, which reaches just the direct caller, the particles and the death components. Anything else that cares about health has to read currentHealth every frame and compare it with what it saw before. Some of the program already gathers health components from a room through GetComponentsInChildren, so there is a real need for code outside the object to follow it.

The cause is simple: health has no notification point. The set* methods make this worse because they quietly move current health as well as the maximum. setHealthMultiplier, setHealthAddition and setHealth all write currentHealth = maxHealth = ..., so a poller also has to notice a maximum that moves under it.

I want two C# events on AbstractHealth, using Action from System, which the file already imports. healthChanged carries the health object, the previous value and the new value. died carries the health object. Plain events suit this file better than the alternatives it seems to suggest. Death components are serialized arrays set up in the inspector or through setDeathComponents, which works for fixed, per-prefab behaviour. It is clumsy for a UI element that comes and goes, and an AbstractDeath also has to be a component. DamageEffect has the same problem, and it only runs for damage above the particle threshold. An event lets any object subscribe and unsubscribe at run time without touching the prefab.

healthChanged fires only when currentHealth really moves. In changeHealthBy I keep the value before the addition and compare it after the clamp. A rejected call raises nothing: a second hit in the same frame, a hit on a dead or invulnerable object, or a hit at zero health. A call that is accepted but clamps back to the same value raises nothing either. With health at 100 of 100 and a change of +10, the method still returns true as it does now, but no event fires. The set* methods get the same treatment. They keep the old value before the assignment and raise only if it differs. setHealth(0) on an object at 70 reports 70 to 0 and, as today, does not kill it or touch isAlive.

Order inside changeHealthBy matters. I raise healthChanged right after the clamp, before the particles and before die. Take health 10 and a change of -25. Today the result is 0 after the clamp, particles run with 25, and die is called. Under the new code, listeners first get (10, 0), then particles run with 25, then die runs and raises died. So a health bar reaches zero before the death listeners fire and before Destroy is requested. A heal of +50 at 80 of 100 reports (80, 100), and as before nothing else happens.

The raw change is not part of the event. A hit of -25 on 10 health reports 10 to 0, not 25. That is deliberate: listeners want the state, and the raw amount already goes to the damage effects. If a hit reaction needs the raw figure later, it can be a separate addition.

died fires from die after isAlive is set to false and the death components have run, just before UnityEngine.Object.Destroy. Destroy in Unity takes effect at the end of the frame, and the event comes earlier still, so listeners can still read the object, its transform and currentHealth. The existing isAlive guard at the top of die already makes it run its body once, so died fires at most once per object without any new state.

Re-entrancy needs thought, because a listener may react by changing health. While healthChanged runs inside changeHealthBy, the frame is already claimed. canHit returns false, so a nested changeHealthBy is refused and cannot recurse. A listener calling setHealth could still move currentHealth. To keep every listener seeing the same pair, the raising helper reads the new value once before the loop and passes that value to all of them. A died listener calling changeHealthBy is refused, because isAlive is already false.

A listener that throws must not cut a hit short. If a health bar threw inside a plain invoke, die would never run, and the object would sit at zero health and alive for good. No later change could fix it, because changeHealthBy refuses anything at zero. So the raising helpers walk GetInvocationList and wrap each call in try/catch. Each exception goes to Debug.LogException with the object as context, and the loop moves on. This is the usual Unity way to report without stopping, and it also keeps one faulty subscriber from silencing the rest.

I make the two raising helpers protected rather than private. Subclasses override changeHealthBy and die to filter hits or replace the ending. One that sets currentHealth itself, or replaces die without calling base, would otherwise have no way to keep listeners in step. VendingMachineDeath overrides both changeHealthBy and die. Whether it reaches the base methods, or now needs to call these helpers, still has to be checked. Subclasses that only forward to base.changeHealthBy, as PropHealthWeak probably does, get the events for free.

Awake sets currentHealth to maxHealth but raises nothing. Listeners usually subscribe after Awake, and an initial value is not a change anyone asked to hear about. healToFull goes through changeHealthBy, so it raises the event when it really heals. Like today, it does nothing at zero health or when a change already landed this frame. The existing sequence of setHealth(0) then healToFull keeps isAlive true, with one report of the drop to 0 and no heal.

For health bars I add a getHealthFraction method: currentHealth divided by getMaxHealth, clamped to 0..1. It goes through the virtual getMaxHealth so subclasses that report a different maximum stay consistent. It returns 0 when the maximum is zero or negative, which setHealth(0) or a multiplier of 0 can produce, so there is no division by zero. At 62 of 62 after setHealthMultiplier(1.57f) from 40 it gives 1, and at 31 of 62 it gives 0.5.

The header comment needs a few sentences on the events, when they fire and how a throwing listener is handled. The note on the multiplier cast stays true, and I leave the clamping, particle and death logic alone. No public member changes its name or signature, and the return value of changeHealthBy stays as it is. Every current caller compiles and behaves the same whether or not anything subscribes.

A test should pin down several things. A -25 hit on 10 health gives exactly one healthChanged of (10, 0) followed by one died. A second hit in the same frame raises nothing. A heal at full health raises nothing and still returns true. setHealthAddition(8) from 62 reports (62, 70). A listener that throws does not stop die from setting isAlive to false. getHealthFraction returns 0 after setHealth(0).

@@ -5,6 +5,12 @@
  * Subclasses override changeHealthBy or die to filter hits or to replace that ending. The set*
  * methods reset both current and maximum health, so calling them after damage also restores full
  * health.
+ *
+ * Other components can follow the object without polling. healthChanged reports the previous and
+ * new value whenever current health really moves, whether through changeHealthBy or a set*
+ * method. died fires once per death, after the death components and before the object is
+ * destroyed. A listener that throws is logged and does not stop the other listeners or the rest of
+ * the hit or death.
  */
 using System;
 using UnityEngine;
@@ -44,6 +50,18 @@
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// Raised whenever currentHealth actually moves, with the value before and after the change.
+	/// A call that is rejected or that leaves health where it was raises nothing.
+	/// </summary>
+	public event Action<AbstractHealth, int, int> healthChanged;
+
+	/// <summary>
+	/// Raised once when die runs for a live object, after the death components and before the
+	/// game object is destroyed.
+	/// </summary>
+	public event Action<AbstractHealth> died;
 
 	public virtual void Awake()
 	{
@@ -78,10 +96,15 @@
 			return false;
 		}
 		lastDamageTypeAllowsFrenzyBuildup = _damageTypeAllowsAddingToFrenzyBuildUpAtDeath;
-		// Example: health 10 and change -25 give -15, which clamps to 0; particles fire with 25
-		// and die is called. A heal of +50 at 80 of 100 stops at 100.
+		int previousHealth = currentHealth;
+		// Example: health 10 and change -25 give -15, which clamps to 0; listeners hear 10 to 0,
+		// particles fire with 25 and die is called. A heal of +50 at 80 of 100 stops at 100.
 		currentHealth += _change;
 		currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
+		// Listeners see the clamped value before particles or death, so a health bar reaches 0
+		// before the object goes away. A listener that changes health again in this frame is
+		// refused, because the frame is already claimed above.
+		raiseHealthChanged(previousHealth);
 		if (_change < -MIN_DAMAGE_FOR_PARTICLES)
 		{
 			explodeParticles(Mathf.Abs(_change));
@@ -103,6 +126,20 @@
 	public virtual int getMaxHealth()
 	{
 		return maxHealth;
+	}
+
+	/// <summary>
+	/// Current health as a share of getMaxHealth, from 0 to 1, or 0 when the maximum is not
+	/// positive.
+	/// </summary>
+	public float getHealthFraction()
+	{
+		int max = getMaxHealth();
+		if (max <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)currentHealth / max);
 	}
 
 	public virtual void die()
@@ -123,24 +160,31 @@
 				}
 			}
 		}
+		raiseDied();
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	public virtual void setHealthMultiplier(float _newHealthMultiplier)
 	{
+		int previousHealth = currentHealth;
 		// The cast truncates toward zero: 100 * 0.333 gives 33, and current health becomes the new
 		// maximum.
 		currentHealth = maxHealth = (int)(maxHealth * _newHealthMultiplier);
+		raiseHealthChanged(previousHealth);
 	}
 
 	public virtual void setHealthAddition(int _newAddition)
 	{
+		int previousHealth = currentHealth;
 		currentHealth = maxHealth = maxHealth + _newAddition;
+		raiseHealthChanged(previousHealth);
 	}
 
 	public virtual void setHealth(int _health)
 	{
+		int previousHealth = currentHealth;
 		currentHealth = maxHealth = _health;
+		raiseHealthChanged(previousHealth);
 	}
 
 	public void setDamageEffects(DamageEffect[] _particles)
@@ -151,6 +195,62 @@
 	public void setDeathComponents(AbstractDeath[] _components)
 	{
 		deathComponents = _components;
+	}
+
+	/// <summary>
+	/// Tells healthChanged listeners about a move from _previousHealth to the current value.
+	/// Subclasses that set currentHealth without going through the base methods call this so
+	/// listeners stay in step. Nothing is raised when the value did not move.
+	/// </summary>
+	protected void raiseHealthChanged(int _previousHealth)
+	{
+		int newHealth = currentHealth;
+		if (_previousHealth == newHealth)
+		{
+			return;
+		}
+		Action<AbstractHealth, int, int> handlers = healthChanged;
+		if (handlers == null)
+		{
+			return;
+		}
+		Delegate[] invocationList = handlers.GetInvocationList();
+		for (int i = 0; i < invocationList.Length; i++)
+		{
+			try
+			{
+				((Action<AbstractHealth, int, int>)invocationList[i])(this, _previousHealth, newHealth);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells died listeners that this object has died. Subclasses that replace die without
+	/// calling the base version call this once themselves.
+	/// </summary>
+	protected void raiseDied()
+	{
+		Action<AbstractHealth> handlers = died;
+		if (handlers == null)
+		{
+			return;
+		}
+		Delegate[] invocationList = handlers.GetInvocationList();
+		for (int i = 0; i < invocationList.Length; i++)
+		{
+			try
+			{
+				((Action<AbstractHealth>)invocationList[i])(this);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex, this);
+			}
+		}
 	}
 
 	protected virtual void explodeParticles(int healthChange)
